A setting row that holds an on/off switch only reacts when the small switch itself is clicked. In the compact modern rows especially, clicking the title or hint does nothing. Clicking anywhere on such a row should flip its switch, just as clicking the switch does.

The constructor builds a grid with the icon, the title-and-hint stack and the control, and uses it as the card's Content. Nothing connects the row to its control beyond placing it in the third column. For a switch, the pointer target is therefore only the switch, while the title beside it looks just as clickable. Rows that own a toggle are probably built with a ToggleSwitch or CheckBox, since the launcher page passes a `toggle` as the control. Both derive from ToggleButton.

When the control is a ToggleButton, the row should listen for MouseLeftButtonUp and flip the switch. It should also show the hand cursor, so the row signals that it can be clicked. I don't want to set IsChecked directly. Callers may react to the switch's Click or its command, and a plain property set raises neither. Instead I go through IToggleProvider on a ToggleButtonAutomationPeer. Its Toggle only calls the button's OnToggle, so unlike a real click it raises neither Click nor the command. This needs the automation peer and provider namespaces, plus Primitives and Input.

Edge cases:
- Clicking the switch itself must not flip it twice. ButtonBase marks the left button up as handled when it completes a click, and the row's handler is attached without handledEventsToo. It also returns early if e.Handled is already set, so the row leaves such clicks alone.
- A link inside a hint probably handles its own click in the same way.
- The automation Toggle throws for a disabled element, so the handler checks IsEnabled first. A disabled switch stays as it is.
- Rows whose control is a slider, combo box or text box are untouched, because the new path only runs for a ToggleButton.
- The class summary gains one sentence describing the new behaviour.

Examples, for a row whose switch is off:
- Clicking the title does nothing today. With the change the switch turns on, though without firing Click as a real click would.
- Clicking the switch turns it on both today and after the change, exactly once.

A test should check that a title click flips the switch, a disabled switch stays put, and a direct click still flips it once.

@@ -1,5 +1,9 @@
 using System.Windows;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace BloodborneLauncher.Views;
@@ -7,7 +11,7 @@
 /// <summary>
 /// One setting: its title and hint beside its control. The classic layout gives each its own
 /// card with its icon; the modern one draws compact rows, with the icon only where a page asks
-/// for it (<see cref="ShowIcon"/>).
+/// for it (<see cref="ShowIcon"/>). A row holding a switch flips it when clicked anywhere.
 /// </summary>
 public sealed class SettingRow : Card
 {
@@ -44,6 +48,16 @@
             grid.Children.Add(element);
         }
         Content = grid;
+        if (control is ToggleButton toggle)
+        {
+            Cursor = Cursors.Hand;
+            MouseLeftButtonUp += (_, e) =>
+            {
+                if (e.Handled || !toggle.IsEnabled) return;
+                ((IToggleProvider)new ToggleButtonAutomationPeer(toggle)).Toggle();
+                e.Handled = true;
+            };
+        }
         ShowIcon = false;
         if (Classic)
         {
